The sale and stock tests stop partway through operations that take more than one step. When a table's bill is split, only one half is charged. A return is only ever made for part of a sale. The purchase test mentions the stock expected after waste only in a comment. A fault in the later step, such as money not handed back or units counted twice, would go unnoticed. Please follow these operations through to their last step, checking the money recorded and the stock left along the way. Every existing check must stay.

These tests check the first step of several operations and then stop. The table test charges the first table, confirms that the sale holds 2 units and that the table is empty, and ends. The return test sees 1 unit already returned and a stock of -1, because 2 were sold and 1 came back. Both are useful checks, but each leaves something open: a unit that was split off, and a unit that could still be returned.

The table case is the clearest gap. A split bill is only correct if both halves can be charged and together make up the order. At present nothing charges the other table after the split, so a split that lost the moved unit's price, or counted its stock twice, would pass. I continue the same test: the other table must hold 1 unit, be charged on its own and end up empty. At price 2 the two sales must record payments of 4 and 2, and the stock must end at -3.

I check stock on the table flow only after both charges. Whether an uncharged kitchen order already reserves stock is something I would have to check, and the test should not rest on a guess about it. Once everything is charged the question goes away, since three units have left the location either way. That makes -3 a sound figure, while a figure taken between the two charges might pin down a detail nobody intended.

For returns I prefer a separate test to stretching the present one. The present test has a simple story and its -1 is worth keeping as it is. The new one sells three units at 5, so the sale is paid with 15 and the stock goes to -3. It then returns 1 unit and later the remaining 2. Using unequal parts matters: if the second return replaced the remembered quantity instead of adding to it, the result would be 2 instead of 3, whereas with two equal parts of 1 the mistake would show up as 1 and be easier to confuse with the first step.

The money side of a return needs its own measure. I do not want to assume which operation type number a return carries in the payments table, so I sum quantity times sign over all rows with Mode = 1, in the same way the purchase test already does for OperType = 1. I take that sum once after the sale and compare against it: 5 less after the first return, 15 less after the second. Working with differences also means that anything opening the shift might write there cannot disturb the result. It relies on a refund being recorded as money going out, which is probably how the sign column is meant to be used, as the purchase total of -25 suggests.

With the values in place, the new test reads as follows. After the sale, stock is -3. After the first return, 1 unit is remembered, 5 has gone back and stock is -2. After the second, 3 units are remembered, 15 has gone back and stock is 0. The two returns must also have different ids, so that the second one cannot simply rewrite the first. Under the present lines only a single partial return is looked at, so an error that appears on the second visit would stay hidden.

The purchase test has a smaller version of the same problem. Its comment says that 10 bought less 1 wasted makes 9, but no assertion holds that number. The stock-taking then sets the stock to 7, and the final check on 7 would pass even if the waste had never been recorded. I assert 10 after the purchase and 9 after the waste, both through the availability and through Inventory.Expected, because the count is made against the latter.

Several places now ask for the availability of an item at the context's location, and that call is long enough to bury the number being checked. I put it in a small helper, StockOf, and use it in the existing stock checks too, with the same expected values of -2, -1 and 7. Paid does the same for the payments of one sale, and NetPaid holds the query described above. They sit beside the existing db property, since only this class needs them.

I leave one tempting case alone: returning more than was sold. It deserves a test, but whether it is refused with an exception, and which one, still has to be checked, and I would rather not settle that rule by accident here. The same goes for charging a table that has already been emptied.

No kiosk code needs to change for any of this. If one of the new checks fails, it points at a real disagreement between steps, and the intermediate assertions show which step caused it. That is the main reason for checking after every step instead of only at the end.

@@ -163,7 +163,7 @@
         Assert.Equal(6, paid.Sum(p => p.Quantity));
         Assert.Contains(paid, p => p.CurrencyId == dollar.Id && p.CurrencyRate == 0.5);
         // No stock was ever counted, so selling 2 leaves availability at -2.
-        Assert.Equal(-2, Item.GetAvailability(item.Id, context.Location.Id));
+        Assert.Equal(-2, StockOf(item));
     }
 
     [Fact]
@@ -224,6 +224,16 @@
         var saleId = new TableTicket(context, table).Charge(context.PaymentTypes[0]);
         Assert.Equal(2, Sale.GetById(saleId).Details.Sum(d => d.Quantity));
         Assert.True(new TableTicket(context, table).IsEmpty);
+
+        // The unit split off still waits on the other table and is charged there as its own sale.
+        Assert.Equal(1, new TableTicket(context, other).Lines.Sum(l => l.Quantity));
+        var restId = new TableTicket(context, other).Charge(context.PaymentTypes[0]);
+        Assert.Equal(1, Sale.GetById(restId).Details.Sum(d => d.Quantity));
+        Assert.True(new TableTicket(context, other).IsEmpty);
+        // At price 2 the halves are paid with 4 and 2, and all three units have left the stock.
+        Assert.Equal(4, Paid(Sale.GetById(saleId)));
+        Assert.Equal(2, Paid(Sale.GetById(restId)));
+        Assert.Equal(-3, StockOf(item));
     }
 
     [Fact]
@@ -264,7 +274,35 @@
         Assert.True(backId > 0);
         Assert.Equal(1, Returns.AlreadyReturned(sale)[item.Id]);
         // Nothing was counted in stock, so 2 sold and 1 returned leave -1.
-        Assert.Equal(-1, Item.GetAvailability(item.Id, context.Location.Id));
+        Assert.Equal(-1, StockOf(item));
+    }
+
+    [Fact]
+    public void A_sale_returned_in_two_parts_gives_back_all_its_money_and_stock()
+    {
+        var item = NewItem("R2", 5);
+        OpenShift();
+        var cart = new SaleCart(context);
+        for (var unit = 0; unit < 3; unit++)
+            cart.Add(item);
+        var saleId = cart.Charge(context.PaymentTypes[0]);
+        Assert.Equal(15, Paid(Sale.GetById(saleId)));
+        Assert.Equal(-3, StockOf(item));
+
+        var sale = Assert.Single(Returns.RecentSales(context));
+        var taken = NetPaid();
+        // The first part returns 1 of the 3 units, worth 5.
+        var firstId = Returns.Refund(context, sale, new[] { (sale.Details[0], 1.0) }, context.PaymentTypes[0]);
+        Assert.Equal(1, Returns.AlreadyReturned(sale)[item.Id]);
+        Assert.Equal(taken - 5, NetPaid());
+        Assert.Equal(-2, StockOf(item));
+
+        // The second part returns the other 2 and adds to what is remembered from the first.
+        var secondId = Returns.Refund(context, sale, new[] { (sale.Details[0], 2.0) }, context.PaymentTypes[0]);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(3, Returns.AlreadyReturned(sale)[item.Id]);
+        Assert.Equal(taken - 15, NetPaid());
+        Assert.Equal(0, StockOf(item));
     }
 
     [Fact]
@@ -276,7 +314,11 @@
 
         // Buys 10 units at 2.5 with invoice number "F-77" and pays with the first payment type.
         var purchase = Purchases.Save(context, supplier, new[] { new Purchases.Line(item, 10, 2.5) }, context.PaymentTypes[0], "F-77", BusinessDomain.Today, "compra");
+        Assert.Equal(10, StockOf(item));
         Inventory.SaveWaste(context, new[] { new Inventory.WasteLine(item, 1) }, "roto");
+        // The waste leaves the stock at once, and the count below starts from the same amount.
+        Assert.Equal(9, StockOf(item));
+        Assert.Equal(9, Inventory.Expected(context, item));
         // Counting 7 against the expected amount (10 bought less 1 wasted, so 9) sets the stock to
         // 7.
         Inventory.SaveStockTaking(context, new[] { new Inventory.Count(item, Inventory.Expected(context, item), 7) }, "recuento");
@@ -284,12 +326,21 @@
         Assert.Equal("F-77", Purchases.InvoiceOf(purchase.Id).NumberString);
         // The purchase price 2.5 replaces the item's cost of 2.
         Assert.Equal(2.5, Item.GetById(item.Id).Cost);
-        Assert.Equal(7, Item.GetAvailability(item.Id, context.Location.Id));
+        Assert.Equal(7, StockOf(item));
         // The 10 units at 2.5 give a payment summing to -25 once multiplied by its sign.
         Assert.Equal(-25, db.ExecuteScalar<double>("SELECT SUM(Qtty * Sign) FROM payments WHERE OperType = 1 AND Mode = 1"));
         // Saving without supplier, payment or invoice throws.
         Assert.Throws<InvalidOperationException>(() => Purchases.Save(context, null, new[] { new Purchases.Line(item, 1, 1) }, null, null, null, null));
     }
+
+    // What is left of the item at the till's own location.
+    double StockOf(Item item) => Item.GetAvailability(item.Id, context.Location.Id);
+
+    // The payments recorded for one sale.
+    static double Paid(Sale sale) => Payment.GetForOperation(sale, PaymentMode.Cash).Sum(p => p.Quantity);
+
+    // Money in less money out over every operation.
+    static double NetPaid() => db.ExecuteScalar<double>("SELECT SUM(Qtty * Sign) FROM payments WHERE Mode = 1");
 
     static DataProvider db => BusinessDomain.DataAccessProvider;
 }
